A target score row stays marked as reached after the score stops meeting the target. If PlayerScore drops below a target where higher is better, or Sorting changes, the star, reward or tick and the complete name theme stay until SetupScore runs again, so the row tells the player something false. The row should follow the current score both ways: it should return at once to its normal look when the target is no longer met, and mark it again if it is met later. The marking should be applied only when that state changes, not every frame. A target of 0 must still never count as reached.

Update compares PlayerScore with m_targetScore every frame, but it only acts on one answer. When LeaderboardUtils.IsScoreEqualOrBetter returns true, it shows a transition and applies completeNameLabelTheme. When the call returns false, Update does nothing at all. The existing comment says so directly: nothing hides the transitions again until SetupScore runs. The row therefore records that the target was met at some point since setup, while it looks like a statement about the score now.

That matters because PlayerScore and Sorting are both public properties with open setters, so a caller can change either one at any time after SetupScore. A score can go down, and a score where lower is better, such as a running time, can climb past its target. A row that is set up before its new PlayerScore arrives has the same problem: one Update with the old value is enough to mark it, and the correct value arriving a frame later cannot clear the mark.

Take a target of 1000 with a sorting where higher is better. With PlayerScore at 1200, the present Update marks the row as reached. If PlayerScore then becomes 900, the comparison is false, the branch is skipped, and the row still shows its mark and the complete theme. With the new code, the frame at 900 finds that isReached is false while m_isReached is true, so it calls ShowUnreached, which hides the transitions and restores normalNameLabelTheme. If the score rises to 1000 again, the comparison accepts equality and the row is marked once more.

The other direction is similar. With a target of 30 under a sorting where lower is better, PlayerScore at 25 marks the row, and PlayerScore at 31 leaves it marked today. After the change, the row is cleared on the first Update that sees 31. This is a visible difference for any caller that feeds a climbing value and relies on the mark staying, and it is exactly the difference being asked for. Whether some screen depends on the sticky mark still has to be checked, but the row itself has no setting that promises it.

The smallest fix would be an else branch that hides everything whenever the target is not met. I don't want that, because it would call SnapHide three times and ApplyTheme once on every frame of an unreached row, which is probably the usual state for most of a mission. The reached side already repeats Show and ApplyTheme each frame, and copying that habit to the other side would make it worse. Remembering the state that is currently drawn solves both: Update compares the fresh answer with m_isReached and does nothing when they agree.

A different approach would be to react inside the setters of PlayerScore and Sorting. That would avoid polling, but the result depends on both properties and on the target, so a caller assigning them one after another could trigger a reaction to a half-updated combination. The comparison in Update sees the values as they stand when the frame is processed. Keeping it there also leaves the two properties as plain auto-properties, so existing callers compile and assign them just as before.

SetupScore already returns a row to its unreached look: it applies the normal name theme and snaps all three transitions hidden. That is the same work Update now needs when a target is lost, so I move it into ShowUnreached and call it from both places. Sharing it also ensures that m_isReached is reset whenever the row is hidden. If SetupScore hid the transitions without clearing the flag, a reused row whose new target is also met would find the flag still true and never show its mark.

In SetupScore, I place the call after m_rewardStars and m_reward have been stored. The theme is then applied a little later in the method than today, but it is still applied before SetupScore returns, and the later statements there do not read it. The next Update picks the transition from the new reward data, so a row that goes from a star target to a plain one shows the tick and not the star. Hiding all three transitions, instead of remembering which one was shown, keeps this correct without an extra reference to maintain.

I use SnapHide when a target is lost because the row already relies on it for an immediate hide, and because a false mark should not linger through an animation. The cost is that a score hovering around the target can make the mark disappear and play in again repeatedly. That is an accurate picture of the score, and smoothing it would need a delay or threshold that nothing in this row suggests. If it turns out to be distracting, the caller is the better place to steady the value.

The rule for a target of 0 moves with the comparison into IsTargetReached, which returns false before LeaderboardUtils is consulted. A row that has never been set up has a target of 0 and m_isReached false, so Update leaves it untouched, as it does today. The order of preference among stars, reward and tick stays as it is, because that choice remains inside the branch for a reached target; only the condition that leads to it changes.

One consequence of acting only on changes needs a check in the scene. Today, the repeated Show would bring a transition back if some other code hid it while the target was still met. With the new code, Show is called once per change, so such a hide would stick until the state changes or SetupScore runs. The transitions belong to this row through its public fields, so outside interference is unlikely, but a panel that is disabled and re-enabled while a target is reached is worth trying.

A test should set up a row with a non-zero target, move PlayerScore from unmet to met, back to unmet and then to met again, and confirm the transition and name theme after each Update. It should repeat the loss case by changing Sorting while PlayerScore stays fixed. It should also call SetupScore on a reached row with a second target that is already met and check that the mark returns, and confirm that a target of 0 is never marked for any PlayerScore. Finally, several updates with an unchanged score should cause a single Show. The header comment and the comment in Update describe the sticky behaviour, so both are rewritten to match.

@@ -1,9 +1,11 @@
 /*
  * Shows one target score row, with its name, a score formatted in the mission's units, and either
  * a medal or an optional icon. Each frame it checks whether PlayerScore, set by the caller, equals
- * or beats the target under Sorting. SetupScore hides the star, reward and tick transitions at
- * once and stores the reward data. Update then shows stars if any were set, else the reward if one
- * exists, else a tick, and switches the name to the complete theme.
+ * or beats the target under Sorting. SetupScore stores the target and reward data and returns the
+ * row to its unreached look. When the target becomes reached, Update shows stars if any were set,
+ * else the reward if one exists, else a tick, and switches the name to the complete theme. When a
+ * reached target is no longer met, Update hides the transitions at once and restores the normal
+ * name theme. Frames on which the state does not change leave the row alone.
  */
 using UnityEngine;
 
@@ -28,6 +30,11 @@
 	private int m_rewardStars;
 	private Reward m_reward;
 
+	// Whether the row is currently drawn as reached.
+	private bool m_isReached;
+
+	// PlayerScore and Sorting may change at any time after SetupScore. The row follows them on the
+	// next Update, whether the target becomes reached or stops being reached.
 	public int PlayerScore { get; set; }
 
 	public LeaderboardSorting Sorting { get; set; }
@@ -36,7 +43,6 @@
 	{		
 		m_targetScore = targetScoreData.Score;
 		nameLabel.text = targetScoreData.DisplayName;
-		nameLabel.ApplyTheme(normalNameLabelTheme);
 		UpdateScoreText();
 		scoreLabel.enabled = true;
 
@@ -63,14 +69,11 @@
 		// The seconds marker shows only for missions scored in seconds.
 		unitsIndicatorSeconds.SetActive(Mission.Instance.Units == LeaderboardUnits.Second);
 
-		tickTransition.SnapHide();
-
-		starTransition.SnapHide();
-
-		rewardTransition.SnapHide();
-
 		m_rewardStars = targetScoreData.RewardStars;
 		m_reward = targetScoreData.Reward;
+
+		// A reused row may still be drawn as reached for its previous target.
+		ShowUnreached();
 	}
 
 	private void UpdateScoreText()
@@ -80,13 +83,15 @@
 	
 	private void Update()
 	{
-		// A target of 0 is never marked as reached.
-		if (m_targetScore != 0)
+		bool isReached = IsTargetReached();
+
+		// Act only when the state changes, so Show and ApplyTheme are not repeated every frame.
+		if (isReached != m_isReached)
 		{
-			// Once the score is reached, Show and ApplyTheme are called every frame, and nothing
-			// here hides them again until SetupScore runs.
-			if (LeaderboardUtils.IsScoreEqualOrBetter(Sorting, PlayerScore, m_targetScore))
+			if (isReached)
 			{
+				m_isReached = true;
+
 				if (m_rewardStars > 0)
 				{
 					starTransition.Show();
@@ -102,6 +107,33 @@
 
 				nameLabel.ApplyTheme(completeNameLabelTheme);
 			}
+			else
+			{
+				ShowUnreached();
+			}
 		}
 	}
+
+	private bool IsTargetReached()
+	{
+		// A target of 0 is never marked as reached.
+		if (m_targetScore == 0)
+		{
+			return false;
+		}
+
+		return LeaderboardUtils.IsScoreEqualOrBetter(Sorting, PlayerScore, m_targetScore);
+	}
+
+	// Hides every transition, whichever one was shown, and restores the normal name theme.
+	private void ShowUnreached()
+	{
+		m_isReached = false;
+
+		tickTransition.SnapHide();
+		starTransition.SnapHide();
+		rewardTransition.SnapHide();
+
+		nameLabel.ApplyTheme(normalNameLabelTheme);
+	}
 }
